When the local player respawns after escaping the backrooms, the Steam Timeline shows the same "You respawned" event as after any other respawn. Make an escape recognisable as its own moment, and let it stand out more than a plain respawn. Ordinary respawns should look as they do now.

PlayerController_OnPlayerRespawned receives escapedBackrooms and never reads it. Once the isLocalPlayer check passes, it always fires "You respawned" with "Welcome back, pain..." at standard clip priority. From its name, the flag probably tells an escape apart from a normal respawn, so the information already arrives here and is dropped. Someone scrubbing through a recording cannot tell the two apart.

I branch on the flag inside this handler, since it is where the event text is chosen and no new subscription is needed. Different text alone would still leave the escape competing equally for space, because FireEvent passes a literal 5 as the icon priority for everything. I therefore want that value to be a parameter as well, and the escape to use the featured clip priority. Calling SteamTimeline.AddTimelineEvent directly from the handler would also work, but it would bypass the shared helper for a single number.

With escapedBackrooms true, today's result is "You respawned", icon priority 5, standard clip. Afterwards it is "You escaped the backrooms" with "Back to reality, for now...", icon priority 10, featured clip. With escapedBackrooms false, both give "You respawned", priority 5, standard clip. I keep the steam_effect icon in both cases, so the difference rests on the text and the two priorities. The offset and duration stay 0.

The new parameter goes last in FireEvent and defaults to 5, so source calls that omit it compile and send the same value; anything built separately against the old signature would need recompiling. It is a uint, matching the type Steamworks uses for this argument. The comment describing the fixed 5 has to change with it. OnMapLoaded must still run after either branch, because it restores the mode. A test should pin down both flag values, that a remote player's escape fires nothing, and that an omitted icon priority still arrives as 5.

@@ -34,7 +34,14 @@
     {
         // Remote players' respawns are ignored.
         if(!ply.isLocalPlayer) return;
-        FireEvent("steam_effect", "You respawned", "Welcome back, pain...", 0,0, ETimelineEventClipPriority.k_ETimelineEventClipPriority_Standard);
+        if(escapedBackrooms){
+            // An escape is rarer than a plain respawn, so it gets its own text, a featured clip and
+            // a higher icon priority.
+            FireEvent("steam_effect", "You escaped the backrooms", "Back to reality, for now...", 0,0, ETimelineEventClipPriority.k_ETimelineEventClipPriority_Featured, 10);
+        }
+        else{
+            FireEvent("steam_effect", "You respawned", "Welcome back, pain...", 0,0, ETimelineEventClipPriority.k_ETimelineEventClipPriority_Standard);
+        }
         // This restores the scene-based mode that the death handler replaced with LoadingScreen.
         OnMapLoaded();
     }
@@ -104,9 +111,9 @@
         }
     }
 
-    public static void FireEvent(string icon, string title, string description, float delay = 0.0f, float duration = 0.0f, ETimelineEventClipPriority priority = ETimelineEventClipPriority.k_ETimelineEventClipPriority_Standard){
-        // Callers set delay, duration and priority; the literal 5 is passed unchanged for every
-        // event.
-        SteamTimeline.AddTimelineEvent(icon, title, description, 5, delay, duration, priority);
+    public static void FireEvent(string icon, string title, string description, float delay = 0.0f, float duration = 0.0f, ETimelineEventClipPriority priority = ETimelineEventClipPriority.k_ETimelineEventClipPriority_Standard, uint iconPriority = 5){
+        // priority rates the event as a clip; iconPriority decides which icons Steam favours where
+        // the timeline is crowded, larger values first.
+        SteamTimeline.AddTimelineEvent(icon, title, description, iconPriority, delay, duration, priority);
     }
 }
